CaptureSolutionArtefacts is a small data contract with four identity members, yet most of its text is ceremony. Two private methods share the single job of giving the members their empty starting instances. The explanation of why deserialization needs that job sits apart from the assignments, and every plain property is spread over five lines. Please simplify the class, so that the starting state and its reason can be read in one place and the four members can be taken in at a glance. Constructed and deserialized objects, the public members and the data contract must stay exactly as they are.

The class holds four data members: ClassificationGroupIdentity, ProcessIdentity, FormIdentities and ExtractionGroupIdentity. Each one must start as an empty instance, and two paths have to ensure this. The public constructor calls Initialize, and the OnDeserializing callback calls Initialize as well, because DataContractSerializer creates the object without running the constructor.

The behaviour is right, but the structure is heavier than the job. OnDeserializing contains nothing except a call to Initialize, so a reader follows two methods to learn one fact. The comments are split in the same way: the one in Initialize says that the identities start empty, while the one in OnDeserializing says why the constructor is not enough. Someone who changes the defaults has to read both to see which paths they affect.

The simplest cure is to let the serializer call Initialize itself. A deserialization callback may have any name; what matters is the OnDeserializing attribute, a void return type and a single StreamingContext parameter. If Initialize takes that parameter and carries the attribute, the forwarding method has no purpose left. The constructor then calls Initialize with default(StreamingContext). The argument has no effect, because the method body never reads context, and I state that in the parameter documentation. Both types come from System.Runtime.Serialization, which the file already uses for the attributes and for the existing callback parameter.

I considered property initializers, which would place each default beside its member. They run as part of construction, so DataContractSerializer would bypass them just as it bypasses the constructor. The callback would still have to make the same four assignments, and every default would then be written twice. That adds the very duplication I want to avoid.

Creating each instance on first read is another option, and it would remove both the constructor body and the callback. It would also change results. Today the accessors are automatic, so a caller who assigns null to ProcessIdentity reads null back, and a serializer sees that null too. A getter that replaces null with a new object would alter both. A simplification should not decide what null means here, so I leave the accessors automatic and the assignments eager.

The four properties are the other half of the clutter. Each has an empty get and set spread over a five-line declaration, although no accessor has a body. Writing them as { get; set; } on the declaration line produces the same property, with the same type, name and accessibility. The DataMember attributes and the summaries above them stay. I do this for all four, since a mixture of two layouts in such a short class would be harder to read than either one alone.

Take new CaptureSolutionArtefacts() as the first example. Under the present lines the constructor calls Initialize(), and all four properties hold fresh instances, with FormIdentities being a new FormIdentityCollection. Under the new lines the constructor calls Initialize(default(StreamingContext)), which runs the same four assignments in the same order. The caller sees the same object state.

The second example is serialized data that contains only the ProcessIdentity member. Today the serializer creates the object without the constructor and invokes OnDeserializing, which fills all four members through Initialize. It then sets ProcessIdentity from the data, and the other three keep their empty instances. With the new lines it invokes Initialize directly at the same point, before any member is read, so the outcome is identical. Data that explicitly carries a null for a member still ends with null in that member, both before and after, because the value is assigned after the defaults. The present comment says "never null" after deserialization, which is too strong for that case, so the merged comment promises only the empty start and explains what happens to absent members.

Compatibility is straightforward. Both methods involved are private, so ordinary callers cannot name either of them, and the public parameterless constructor remains. Callback methods are not part of the serialized content, and neither the contract name nor any member name changes, so existing data reads and writes as it does now. The one thing to guard is the attribute: if someone later removed OnDeserializing from Initialize, the constructor path would keep working while absent members silently became null after deserialization. That is why the merged comment states the serializer's behaviour right beside the assignments.

Tests should pin down both paths. One should construct the object and check that all four properties are non-null. Another should deserialize data with only ProcessIdentity present, and check that its value arrives and that the other three members are non-null. That second test is the important one, because it fails if the callback is no longer recognised. A round trip of a default object, compared with the serialized text produced before the change, would also confirm that the contract is untouched.

@@ -17,73 +17,48 @@
         /// </summary>
         public CaptureSolutionArtefacts()
         {
-            this.Initialize();
+            this.Initialize(default(StreamingContext));
         }
 
         /// <summary>
         /// Gets or sets ClassificationGroupIdentity.
         /// </summary>
         [DataMember]
-        public ClassificationGroupIdentity ClassificationGroupIdentity
-        {
-            get;
-            set;
-        }
+        public ClassificationGroupIdentity ClassificationGroupIdentity { get; set; }
 
         /// <summary>
         /// Gets or sets ProcessIdentity.
         /// </summary>
         [DataMember]
-        public ProcessIdentity ProcessIdentity
-        {
-            get;
-            set;
-        }
+        public ProcessIdentity ProcessIdentity { get; set; }
 
         /// <summary>
         /// Gets or sets the FormIdentities.
         /// </summary>
         [DataMember]
-        public FormIdentityCollection FormIdentities
-        {
-            get;
-            set;
-        }
+        public FormIdentityCollection FormIdentities { get; set; }
 
         /// <summary>
         /// Gets or sets ExtractionGroupIdentity.
         /// </summary>
         [DataMember]
-        public DocumentGroupIdentity ExtractionGroupIdentity
-        {
-            get;
-            set;
-        }
+        public DocumentGroupIdentity ExtractionGroupIdentity { get; set; }
 
         /// <summary>
-        /// Initializes the class.
+        /// Initializes the class, both on construction and before deserialization.
         /// </summary>
-        private void Initialize()
+        /// <param name="context">StreamingContext context, not used.</param>
+        [OnDeserializing]
+        private void Initialize(StreamingContext context)
         {
-            // All four identities start as empty instances, never null. This holds after
-            // construction and after data contract deserialization, so consumers can read their
-            // members directly.
+            // All four identities start as empty instances, so consumers can read their members
+            // directly. DataContractSerializer creates the object without calling the
+            // constructor, so it calls this method itself. Members absent from the data would
+            // otherwise stay null.
             ClassificationGroupIdentity = new ClassificationGroupIdentity();
             ProcessIdentity = new ProcessIdentity();
             FormIdentities = new FormIdentityCollection();
             ExtractionGroupIdentity = new DocumentGroupIdentity();
         }
-
-        /// <summary>
-        /// OnDeserializing method.
-        /// </summary>
-        /// <param name="context">StreamingContext context.</param>
-        [OnDeserializing]
-        private void OnDeserializing(StreamingContext context)
-        {
-            // Needed because DataContractSerializer creates the object without calling the
-            // constructor. Absent members would otherwise stay null.
-            this.Initialize();
-        }
     }
 }
